Each tab on the achievement panel fills a grid with items, but nowhere does it say how far the player has got. To learn how many achievements of a category are reached, the player has to scroll and count.

Let a tab optionally show its progress as reached and total, such as 3/12, covering only that tab's own achievements. A fully reached tab should stand out in colour. The figure must be right again after a new achievement rebuilds the list, and must be blank while that rebuild is pending. Tabs set up without such a display must behave as today.

The component already knows everything a progress figure needs, and it simply never tells the player. GetAchList receives the achievement list, hands it to CreateItemByType, repositions the grid and calls ShowByTabValue. Along the way each created item bumps itemCount. That number is the total for the tab, but nothing in GetAchList does anything with it, and there is no matching number for the reached ones.

itemCount also has a flaw that does no harm only as long as nobody displays it. GetAchList starts a build without setting the counter back, and each item adds one. With 12 achievements the first build leaves 12. When a push triggers a rebuild of the same 12, the counter goes on from there and ends at 24. A label fed from that would be right once and wrong ever after, so resetting belongs to this work.

The display should be an optional UILabel on the component, assigned per tab in the scene like the other public fields. Existing scenes have nothing assigned to a field they do not know, so the value is null there and the code has to accept that quietly. Looking up a child by name would avoid the new field, but it would tie the layout to a magic string and force me to decide what a missing child means. An explicit field that may stay empty is clearer.

For the numbers I count at the place where an item is created, next to the existing increment. The alternative is to count over a list after the build, but the header says type 0 shows every achievement while types 1 to 3 keep only some ids, so I would have to pick the right list for each kind of tab. Counting created items gives the tab's own figures in both cases without repeating the filter, and the figure describes what this build put into the grid. An item counts as reached when its status is anything other than 0, because 0 is the value for not reached. Testing for exactly 1 would be narrower than that and could leave out an item with a higher status.

Both counters are set to zero at the start of GetAchList, not when the refresh begins. The reply arrives later through a callback, and it is the reply that starts a build. If two pushes come close together and two replies follow, each reply starts from zero, so the text always describes the list that arrived last. Resetting at refresh time would let the second reply add to the first one's count.

While a refresh is pending, the old items are destroyed and the new list has not come back yet. Leaving the old figure above an emptied grid would be misleading, so I blank the label just before the children are removed. If the reply never arrives, the label stays blank beside an empty grid, which is at least consistent. On the very first load the label keeps whatever text the scene gives it until the reply comes, so whoever places it should probably leave it empty.

The text is written after Reposition and before ShowByTabValue. By then all items exist and both counters are final, and the figure is current before the tab step runs. For colour I use the inline tags [ffffff] for a complete tab and [647782] for any other, so no extra colour setting is needed. A tab with no items deserves care: 0 equals 0, and a plain equality check would mark it complete. I therefore require at least one item, and an empty tab reads 0/0 in the muted colour.

Take a tab with 12 achievements of which 3 have a nonzero status. Today the build ends with itemCount at 12 and the player sees no figure. With the change the label holds [647782]3/12[-]. If a fourth one is reached and the list is rebuilt, the label goes blank first and then holds [647782]4/12[-], where the present counter would stand at 24. Once all 12 are reached it holds [ffffff]12/12[-].

Compatibility looks safe. The tests fetch the CreateAchievement components below a view and order them by achiType, and that field keeps its name, type and meaning. The new field is additive, and the helpers and the second counter are private. Resetting itemCount changes only a private number.

A test should pin down the exact label text for a partly reached tab, a complete one and an empty one. It should also run a second build on the same component and check that the total does not double, check that the label is blank between a push and its reply, and check that a component without a label still builds its items and finishes GetAchList normally.

@@ -5,7 +5,8 @@
  * re-enables this tab's button. With achiType 0 the list shows every achievement, reached ones
  * first. Types 1 to 3 keep only ids whose first digit matches. Each of the four tab instances
  * bumps the shared view.count, and once all four have loaded only the All page stays at full
- * scale.
+ * scale. A tab with a progress label also shows how many of its own achievements are reached, and
+ * the label is blank while a rebuild waits for the server.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,23 @@
     /// </summary>
     public int achiType;
 
+    /// <summary>
+    /// Optional. Shows reached and total achievements of this tab, for example "3/12". When nothing
+    /// is assigned, the tab works without a progress display.
+    /// </summary>
+    public UILabel progressLabel;
+
     private List<AchievementExplain> achiExplainList;
 
+    /// <summary>
+    /// Items created by the current build. GetAchList resets it, so a rebuild does not add to the
+    /// previous total.
+    /// </summary>
     private int itemCount;
+    /// <summary>
+    /// Items of the current build whose status is not 0. It is reset together with itemCount.
+    /// </summary>
+    private int reachedCount;
     /// <summary>
     /// Holds the filtered entries for the current build. It is cleared at the start of each
     /// filtered build.
@@ -66,6 +81,8 @@
             this.view.tabPveObj.GetComponent<BoxCollider>().enabled = false;
             this.view.tabPvpObj.GetComponent<BoxCollider>().enabled = false;
 
+            // The old figure must not stand above an empty grid until the new list arrives.
+            this.ClearProgress();
             if (this.parentObj.transform.childCount > 0)
             {
                 // Destroy takes effect at the end of the frame, so childCount and the child
@@ -92,11 +109,44 @@
     /// </summary>
     private void GetAchList(List<Ach> achList)
     {
+        this.itemCount = 0;
+        this.reachedCount = 0;
         this.CreateItemByType(achList);
 
         UIGrid grid = this.parentObj.GetComponent<UIGrid>();
         grid.Reposition();
+        this.ShowProgress();
         this.ShowByTabValue();
+    }
+
+    /// <summary>
+    /// Writes the counts of the finished build to the optional label. A tab with everything reached
+    /// is white, any other tab gets the muted color. An empty tab shows 0/0 and does not count as
+    /// complete.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (this.progressLabel == null)
+        {
+            return;
+        }
+        string progress = this.reachedCount + "/" + this.itemCount;
+        if (this.itemCount > 0 && this.reachedCount == this.itemCount)
+        {
+            this.progressLabel.text = "[ffffff]" + progress + "[-]";
+        }
+        else
+        {
+            this.progressLabel.text = "[647782]" + progress + "[-]";
+        }
+    }
+
+    private void ClearProgress()
+    {
+        if (this.progressLabel != null)
+        {
+            this.progressLabel.text = "";
+        }
     }
 
     /// <summary>
@@ -268,6 +318,11 @@
         }
         iconSprite.spriteName = spriteName;
         this.itemCount++;
+        // status 0 means not reached, every other value counts as reached.
+        if (ach.status != 0)
+        {
+            this.reachedCount++;
+        }
     }
 
     /// <summary>
